On the slip completion form, hiding the split or private slip print checkbox leaves its caption on screen, naming an option the user cannot set. Each caption should appear only while its checkbox does, so the form offers only choices that are available.

The Split getter returns true only when rcchbSplit is both visible and checked, so a hidden box counts as an option that is not on offer. What the user sees does not follow that rule. The caption is a separate control, rclbSplit, and neither the property nor the start of OnPreRender ties its visibility to the box. The private slip print pair, rccbPrivateSlipPrint and rclbPrivateSlipPrint, needs the same treatment. If a whole table row is hidden, the caption probably goes with it; the gap shows when only the checkbox is hidden.

I want the checkbox to remain the single switch, because its Visible flag already decides the value. Adding properties for showing and hiding the options would oblige every host to use them, and code that sets Visible on the box directly would still leave a stray caption. Doing the work in the Split setter is no better, since that setter stores Checked and says nothing about visibility. OnPreRender is the right moment: by then page events have run, and a parent's own pre-render step comes before that of its children.

Take rcchbSplit with Visible false and Checked true. Today Split gives false while rclbSplit keeps whatever visibility it had, normally true, so the caption stands alone. With the change Split still gives false and rclbSplit.Visible becomes false. With Visible true and Checked true, Split gives true and the caption shows, as one expects now.

The assignment has to work in both directions, because a caption hidden on one request must return when its box does. Visible also reads false when a parent is hidden, so the caption is then marked hidden too, and the next rendering with the parent shown restores it. One consequence is that a caption hidden on purpose beside a visible box would reappear; I consider that unlikely, but the markup should be checked. A test should hide each box, render, show it again and render once more, asserting the caption each time and that the Checked states are untouched.

@@ -211,13 +211,24 @@
         get
         {
             // Same visibility rule as PrivateSlipPrint: Split is true only when the box is both
-            // shown and checked.
+            // shown and checked. DoSyncLabelVisibility applies the rule to the captions.
             return rcchbSplit.Visible && rcchbSplit.Checked;
         }
         set
         {
             rcchbSplit.Checked = value;
         }
+    }
+
+    /// <summary>
+    /// Shows the captions of the two optional checkboxes only while the checkboxes themselves are
+    /// shown. It works in both directions, so a caption comes back together with its checkbox. The
+    /// Checked states are not touched.
+    /// </summary>
+    private void DoSyncLabelVisibility()
+    {
+        rclbPrivateSlipPrint.Visible = rccbPrivateSlipPrint.Visible;
+        rclbSplit.Visible = rcchbSplit.Visible;
     }
 
     /// <summary>
@@ -335,6 +346,10 @@
     {
         base.OnPreRender(e);
 
+        // Done here rather than on form create, because the checkboxes can be shown or hidden at any
+        // point before rendering.
+        DoSyncLabelVisibility();
+
         // The block is registered under a fixed key and type, so repeated registration in the same
         // request emits it once. The function cancels the button's client click when
         // Page_ClientValidate for group 'CompleteSlip' returns false.
